The update trigger script for AXR_ArtXRoz handles a multi-row UPDATE one row at a time. Each row is read back, compared and rewritten on its own, so bulk changes cost far more than they should. A statement refused because of its last row has already written all the rows before it, which are then rolled back. Have the script treat the statement as a whole: decide about refusal before anything is written, then write all rows together. The refusal conditions, message text, stored results and the closing spTZM_ZapiszZmiane call must stay as they are.

The script opens a cursor called Zmienione over INSERTED and loops until @@FETCH_STATUS is no longer 0. Each pass fetches five columns into variables, reads the same five columns back from AXR_ArtXRoz into the _old variables, compares them, possibly refuses, and then runs an UPDATE for that one row. Nothing in the loop needs a row on its own. The comparison is the same predicate for every row, and the write is the same assignment for every row.

The cost follows from that shape. For an ordinary application a statement touching 1000 rows means 1000 fetches, 1000 reads of AXR_ArtXRoz and 1000 updates. Each of those updates also evaluates SELECT COUNT(*) FROM DELETED inside its WHERE clause. The caller wrote one statement and the server does several thousand small ones for it, which is the main reason to change this.

The second weakness is the order of work. The centrala check sits inside the loop, before the write of the current row but after the writes of all earlier rows. If the first row that really differs comes late, everything before it has already been rewritten, and ROLLBACK TRAN has to undo it. The result is correct, but the locks and log records are wasted on a statement that is never going to be accepted.

A concrete case shows it. Take rows with AXR_ID 1, 2 and 3 and AXR_Ilosc 1.000, 2.000 and 3.000, on a workstation where all the flags point towards refusal, and a statement over all three that changes only row 3, to 4.000. If the cursor returns them in that order, today rows 1 and 2 compare equal and are written back with their own values. Row 3 then sets @runCzyBylaZmianaIstotnychPol to 1 and the error is raised. With a single comparison over the whole of INSERTED, row 3 is found at once and the same error is raised before any row is written.

So I replace the per-row comparison with one EXISTS that joins INSERTED to AXR_ArtXRoz on AXR_ID and asks whether any of the four value columns differs. If it finds one, the flag becomes 1, and the refusal condition follows exactly as it stands. In the loop the flag is never set back to 0, so it already means that some row so far has changed. Asking the question once for the whole statement therefore gives the same verdict as asking it cumulatively.

The present comparison also includes @AXR_ID <> @AXR_ID_old, and I leave that out. The old value is read WHERE AXR_ID = @AXR_ID, so the two sides cannot differ when a row is found. In the join the equality is the join condition itself, and repeating its negation would only be misleading.

NULL handling needs care, because it would be easy to change the outcome by being tidy. Today a stored NULL compared with <> gives unknown, so filling in a column that was NULL does not count as a change. The new predicate uses the same <> operator between the same columns and keeps that. Switching to an EXCEPT or an ISNULL comparison would start refusing updates that pass now, and that is a different decision. The numeric comparison also stays as the comment describes it: 2.5 and 2.500 are equal.

The write is the harder part, because the present WHERE clause has two meanings. When DELETED holds exactly one row, the target is found by the AXR_ID in DELETED, which lets an exempt application change the key. Otherwise the target is found by the new AXR_ID. I keep both meanings as two branches on the DELETED count. I prefer that to moving the CASE into a join condition, where it would be hard to read and probably hard for the optimiser to use an index on.

In the single-row branch the table is joined to DELETED by the old key and INSERTED is cross joined. If DELETED has one row then so does INSERTED, so the product is one row. Suppose S4HSerwis changes AXR_ID from 7 to 70. Today the CASE picks 7 as the target and writes 70 into it. In the new branch the join finds row 7 through DELETED and sets AXR_ID to 70 from INSERTED. The stored result is the same.

In the other branch INSERTED is joined by its own AXR_ID, which is what the ELSE arm does today. Setting AXR_ID there would only assign the key to itself, so I leave it out of that SET list and spare the server a pointless key update across many rows. A multi-row key change from an exempt application keeps its present limitation of matching by the new key. Fixing that would alter stored results, which is not the aim here. If such a statement gave two rows the same new key, the winner is unspecified, but the cursor has no ORDER BY either, so nobody can rely on that order now.

I also considered keeping the cursor and merely running the comparison first in a separate pass. That would cure the late refusal but keep the row-by-row cost, and it would need either two cursors or a second walk. Set-based statements solve both problems with less code, and all ten row variables, the fetch loop and the CLOSE and DEALLOCATE pair become unnecessary. The variables shared with the flag logic keep their names and their use.

Two side effects are worth knowing. One large UPDATE can escalate its row locks to a table lock even with ROWLOCK, which separate one-row updates are less prone to. I accept that, since the hint was never a guarantee and the statement should finish sooner. Also, if AXR_ArtXRoz has AFTER triggers, they would now probably fire once for the statement and see all its rows, so it still has to be checked that none of them assumes a single row.

A statement that matches no rows deserves a thought too. Today the loop breaks on the first fetch, nothing is refused and dbo.spTZM_ZapiszZmiane still runs. In the new form EXISTS is false, so the flag is not raised there, the DELETED count is 0 and the second branch updates nothing. Execution then reaches the same call. After a refusal, RETURN still leaves before that call, as it does now.

Tests should run the script against a real database, since the C# side only carries text. They should pin down a multi-row update that is accepted with every row stored, and a refused statement in which only one of several rows differs, with the table untouched. They should also cover a bulk update that rewrites identical values and must pass, a single-row key change under an exempt application name, and an update matching no rows. The comments describing the cursor and the earlier iterations would become false, so I reword them along with the script.

@@ -4,7 +4,8 @@
  * script refuses any statement that names AXR_ID in its SET list or leaves AXR_ARTID, AXR_ROZID,
  * AXR_Ilosc or AXR_CzyPlatny NULL. It also refuses any statement that sets AXR_ARTID or AXR_ROZID
  * to an ID missing from ART_Artykuly or ROZ_RodzajeZasobow. It then reads the workstation and
- * metadata flags and walks INSERTED with a cursor, comparing and rewriting one row at a time.
+ * metadata flags, compares the whole of INSERTED with the stored rows in one query and, if the
+ * statement is not refused, writes all of its rows back with a single UPDATE.
  */
 namespace LorroVia
 {
@@ -20,8 +21,9 @@
             obj._Name = "AutoTrigger_AXR_ArtXRoz_Update";
             obj._Typ = TortaDor.DBStoredObjectTypes.TR;
             // The reference checks run only when their column is in the SET list, so an update of
-            // AXR_Ilosc alone does not recheck ART_Artykuly or ROZ_RodzajeZasobow. For each row,
-            // the old values are read by AXR_ID and compared with <>. AXR_Ilosc is decimal(9,3),
+            // AXR_Ilosc alone does not recheck ART_Artykuly or ROZ_RodzajeZasobow. The stored
+            // rows are joined to INSERTED by AXR_ID and compared with <>; one differing row is
+            // enough to mark the whole statement as a change. AXR_Ilosc is decimal(9,3),
             // so 2.5 and 2.500 compare equal, while flipping AXR_CzyPlatny from 0 to 1 sets the
             // change flag. The block then needs VSSP_CzyCentrala 0, TAM_CzyWysylkaDwukierunkowa 0,
             // TAM_CzyTabelaNieusuwalna 0 and TAM_CzyWysylacDane 1. When either source row is
@@ -136,91 +138,60 @@
 
 END 
 
-DECLARE 
-    @AXR_ID int, 
-    @AXR_ARTID int, 
-    @AXR_ROZID int, 
-    @AXR_Ilosc decimal(9, 3), 
-    @AXR_CzyPlatny bit 
-
-DECLARE 
-    @AXR_ID_old int, 
-    @AXR_ARTID_old int, 
-    @AXR_ROZID_old int, 
-    @AXR_Ilosc_old decimal(9, 3), 
-    @AXR_CzyPlatny_old bit 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    AXR_ID, 
-    AXR_ARTID, 
-    AXR_ROZID, 
-    AXR_Ilosc, 
-    AXR_CzyPlatny FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
-BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @AXR_ID, 
-       @AXR_ARTID, 
-       @AXR_ROZID, 
-       @AXR_Ilosc, 
-       @AXR_CzyPlatny 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @AXR_ID_old = AXR_ID , 
-            @AXR_ARTID_old = AXR_ARTID , 
-            @AXR_ROZID_old = AXR_ROZID , 
-            @AXR_Ilosc_old = AXR_Ilosc , 
-            @AXR_CzyPlatny_old = AXR_CzyPlatny  
-        FROM AXR_ArtXRoz
-        WHERE AXR_ID = @AXR_ID
-
-        if (
-            @AXR_ID <> @AXR_ID_old or 
-            @AXR_ARTID <> @AXR_ARTID_old or 
-            @AXR_ROZID <> @AXR_ROZID_old or 
-            @AXR_Ilosc <> @AXR_Ilosc_old or 
-            @AXR_CzyPlatny <> @AXR_CzyPlatny_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE AXR_ArtXRoz with (ROWLOCK) SET 
-       AXR_ID = @AXR_ID, 
-       AXR_ARTID = @AXR_ARTID, 
-       AXR_ROZID = @AXR_ROZID, 
-       AXR_Ilosc = @AXR_Ilosc, 
-       AXR_CzyPlatny = @AXR_CzyPlatny 
-    WHERE AXR_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT AXR_ID FROM DELETED) ELSE @AXR_ID END
-
-END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
+IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
+BEGIN
+
+    IF EXISTS (SELECT i.AXR_ID FROM INSERTED i
+        JOIN AXR_ArtXRoz a ON a.AXR_ID = i.AXR_ID
+        WHERE i.AXR_ARTID <> a.AXR_ARTID
+            OR i.AXR_ROZID <> a.AXR_ROZID
+            OR i.AXR_Ilosc <> a.AXR_Ilosc
+            OR i.AXR_CzyPlatny <> a.AXR_CzyPlatny)
+    BEGIN
+        SET @runCzyBylaZmianaIstotnychPol = 1
+    END
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN 
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END 
+END
+
+IF (SELECT COUNT(*) FROM DELETED) = 1
+BEGIN
+    UPDATE a SET
+        AXR_ID = i.AXR_ID,
+        AXR_ARTID = i.AXR_ARTID,
+        AXR_ROZID = i.AXR_ROZID,
+        AXR_Ilosc = i.AXR_Ilosc,
+        AXR_CzyPlatny = i.AXR_CzyPlatny
+    FROM AXR_ArtXRoz a WITH (ROWLOCK)
+        JOIN DELETED d ON d.AXR_ID = a.AXR_ID
+        CROSS JOIN INSERTED i
+END
+ELSE
+BEGIN
+    UPDATE a SET
+        AXR_ARTID = i.AXR_ARTID,
+        AXR_ROZID = i.AXR_ROZID,
+        AXR_Ilosc = i.AXR_Ilosc,
+        AXR_CzyPlatny = i.AXR_CzyPlatny
+    FROM AXR_ArtXRoz a WITH (ROWLOCK)
+        JOIN INSERTED i ON i.AXR_ID = a.AXR_ID
+END
 
 exec dbo.spTZM_ZapiszZmiane 'AXR_ArtXRoz'
 
 END
 ";
-            // The script's final UPDATE locates the row by DELETED's AXR_ID when the statement
-            // touched exactly one row, and by the new AXR_ID otherwise; the two are equal whenever
-            // the key check above ran. A rejection inside the loop also rolls back rows rewritten
-            // in earlier iterations. dbo.spTZM_ZapiszZmiane runs once, after every row is written.
+            // The script ends in one of two UPDATEs: a statement that touched exactly one row is
+            // matched by DELETED's AXR_ID, so its key may change, and any other by the new AXR_ID;
+            // the two are equal whenever the key check above ran. Every rejection comes before
+            // the write, so a refused statement never rewrites a row.
+            // dbo.spTZM_ZapiszZmiane runs once, after every row is written.
             // The returned object carries the script only as text, and nothing in this method
             // executes it.
             return obj;
